CollectionViewGeneric is typed only when it is enumerated. The current item comes back as object, the filter predicate receives object, and the only way to make a particular item current is to already hold it or know its position. Callers therefore cast by hand, and a view that holds something other than a T can make those casts throw. Please let callers read the current item, set and read back the filter, and move to the first or next item meeting a condition, all in terms of T. Items of another type should be passed over. Existing members must behave as they do today.

The class promises a typed face over a collection view, but its own header comment says that only the enumeration changes shape. Everything else passes through as the non-generic view defines it: CurrentItem is an object, and Filter is a Predicate of object whose comment says outright that items do not arrive as T. T is known to the wrapper, and it makes no use of it at the points where callers deal with single items.

The cost falls on callers. The signal settings view model moves AvailableSignals to its first entry and then writes CurrentItem as ViewSignalData to reach GroupName, although the property is already declared as a CollectionViewGeneric of ViewSignalData. A filter has the same problem, only worse placed: the cast sits inside a delegate the view runs for each item, so a wrong assumption about one item surfaces during a refresh rather than where the filter is assigned.

I can't simply retype the existing members. CurrentItem and Filter have the shapes the non-generic view interface has, and the cast in that view model relies on what CurrentItem returns today. So the typed forms go beside them, using the Generic suffix that SourceCollectionGeneric already establishes. CurrentItemGeneric and FilterGeneric then read as counterparts of the members they stand next to, and nobody has to migrate.

For the current item I test the type instead of casting. The view can have no current item at all, and a hard cast of null to a value type would throw. With a pattern test, both an absent item and one of another type give the default of T. For a reference type that is null, which matches what an as cast gives. For T as int it is 0, and that can't be told apart from a real 0, so the summary points to the two members that report whether the position lies outside the items.

The filter needs more thought because it has to be read back. The view stores a Predicate of object, so a predicate over T has to be wrapped, and the wrapper must give the original back. Keeping the typed predicate in a field here is the obvious route, but it goes stale as soon as someone assigns Filter, or sets a filter on the wrapped view directly. I would then report a predicate that is no longer in force.

Instead I let the delegate carry the answer. A small private class holds the typed predicate and exposes the method that the view calls. The getter looks at the target of whatever delegate the view currently has, and if it is one of these holders, returns the predicate inside it. If the filter was assigned as a plain object predicate, or there is none, the getter returns null. There is no second copy of the state to keep in step. This does assume that the view hands back the delegate it was given, which is probably true of the list-based view used by the program; a custom view that wraps its filter would read as null here while still filtering correctly.

Take a view over a list with "alpha" and the number 5, and T as string. Today a caller writes a filter that casts its argument to string and checks for a length above 4. It accepts "alpha" and throws InvalidCastException on 5. With the typed filter the same condition is written over string: "alpha" has length 5 and is accepted, and the number never reaches the predicate because the type test fails first, so it is filtered out. Rejecting such items also suits the typed enumeration, which casts and would throw on anything let through. A null entry fails the type test too and is hidden, which the summary covers, since null is not a T.

Assigning null to the typed filter must clear the filter rather than install a wrapper around nothing. I pass null on to the view in that case. Otherwise the view would hold a non-null delegate, look filtered to anyone reading Filter, and fail on the first item of type T.

Moving to a match comes as overloads of MoveCurrentToFirst and MoveCurrentToNext, because each does what its parameterless neighbour does, narrowed by a condition. Both go through one helper that walks the view itself, not the source, so filter and sort order apply, and counts positions as it goes. I move by position rather than passing the found item to MoveCurrentTo, since a view with equal entries could then settle on an earlier one, and a search for the next match would never get past it.

Say the view holds "alpha", "beta" and "gamma" with "beta" current at position 1. Today MoveCurrentToNext takes no condition, so a caller who wants the next entry ending in "a" has to step and cast in a loop. The new overload starts at position 2, finds "gamma" and moves there. Asking again starts at 3, finds nothing and returns false with "gamma" still current. From before the first item the position is -1, so the search begins at 0. When something does match, the result is whatever the view returns from the positional move, so a handler that cancels a move is treated as the view treats it.

The header comment has to change along with this, because saying that only the enumeration changes shape would be false. I want it to draw the real distinction: enumeration casts and can throw, while the other typed members test and pass over. The comment on Filter also gains a pointer to its typed counterpart. The parameterless moves and the event forwarding stay exactly as they are, so the call to MoveCurrentToFirst in the view model still binds to the same method.

Tests should pin down the parts most easily broken later. A typed filter reads back as the same delegate, reads null after a plain Filter assignment, and leaves Filter null once cleared. A mixed list loses its foreign items under a typed filter without an exception. A search for the next match passes over an equal earlier entry, and a failed search leaves CurrentPosition alone. With a sort description in place, the first match should be the first in sorted order rather than in source order.

@@ -1,8 +1,10 @@
 /*
- * Wraps a non-generic collection view and hands each member straight to it, adding typed
- * enumeration over T. The event accessors attach handlers directly to the wrapped view, so
- * removing a handler through this wrapper detaches it from that view. Only the enumeration changes
- * shape: items are cast to T lazily, each time they are enumerated.
+ * Wraps a non-generic collection view and hands each of its members straight to it, adding typed
+ * access over T. The event accessors attach handlers directly to the wrapped view, so removing a
+ * handler through this wrapper detaches it from that view. Typed enumeration casts items to T
+ * lazily, each time they are enumerated, and throws on an item that is not a T. The typed current
+ * item, the typed filter and the moves that take a predicate test the type instead, so they pass
+ * over such an item.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -62,15 +64,32 @@
 
     public object CurrentItem => view.CurrentItem;
 
+    /// <summary>
+    /// The current item as a T, or the default of T if there is none or it is not a T. For a value
+    /// type, IsCurrentBeforeFirst and IsCurrentAfterLast tell a missing item from a default one.
+    /// </summary>
+    public T? CurrentItemGeneric => view.CurrentItem is T item ? item : default;
+
     public int CurrentPosition => view.CurrentPosition;
 
     /// <summary>
-    /// The predicate receives items as object, not as T.
+    /// The predicate receives items as object, not as T; FilterGeneric takes one over T.
     /// </summary>
     public Predicate<object> Filter
     {
         get => view.Filter;
         set => view.Filter = value;
+    }
+
+    /// <summary>
+    /// The view's filter as a predicate over T. Items that are not a T are filtered out. Setting
+    /// null clears the filter. This reads null if the view has no filter, or has one that was set
+    /// as a predicate over object.
+    /// </summary>
+    public Predicate<T>? FilterGeneric
+    {
+        get => (view.Filter?.Target as TypedFilter)?.Match;
+        set => view.Filter = value is null ? null : new Predicate<object>(new TypedFilter(value).Accepts);
     }
 
     public ObservableCollection<GroupDescription> GroupDescriptions => view.GroupDescriptions;
@@ -106,13 +125,60 @@
 
     public bool MoveCurrentToFirst() => view.MoveCurrentToFirst();
 
+    /// <summary>
+    /// Moves to the first T in the view, in view order, that satisfies the predicate. Without a
+    /// match this returns false and the current item stays.
+    /// </summary>
+    public bool MoveCurrentToFirst(Predicate<T> match) => MoveCurrentToMatch(match, 0);
+
     public bool MoveCurrentToLast() => view.MoveCurrentToLast();
 
     public bool MoveCurrentToNext() => view.MoveCurrentToNext();
+
+    /// <summary>
+    /// Moves to the nearest T after the current position that satisfies the predicate. Without a
+    /// match this returns false and the current item stays.
+    /// </summary>
+    public bool MoveCurrentToNext(Predicate<T> match) => MoveCurrentToMatch(match, view.CurrentPosition + 1);
 
     public bool MoveCurrentToPosition(int position) => view.MoveCurrentToPosition(position);
 
     public bool MoveCurrentToPrevious() => view.MoveCurrentToPrevious();
 
     public void Refresh() => view.Refresh();
+
+    /// <summary>
+    /// This moves by position, not by item, so that equal items earlier in the view are not hit.
+    /// </summary>
+    private bool MoveCurrentToMatch(Predicate<T> match, int start)
+    {
+        var position = 0;
+        foreach (var item in view)
+        {
+            if (position >= start && item is T typed && match(typed))
+            {
+                return view.MoveCurrentToPosition(position);
+            }
+
+            position++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Carries a predicate over T behind the object predicate given to the view, so that it can be
+    /// read back from the view's own filter.
+    /// </summary>
+    private sealed class TypedFilter
+    {
+        public TypedFilter(Predicate<T> match)
+        {
+            Match = match;
+        }
+
+        public Predicate<T> Match { get; }
+
+        public bool Accepts(object item) => item is T typed && Match(typed);
+    }
 }
